Pasting chart appearance before anything has been copied overwrites the target chart with empty values: null fonts, empty colors, zero widths. The paste should do nothing until settings have been copied, and the UI should be able to tell whether a paste is possible.

Today the snapshot starts out with every property at its type's default, and `_sourceBarChart` is false. `Paste` does not check whether `Copy` has ever run. It writes every unconditional group into the target straight away: titles, chart area, axes, chart background and 3D. So a fresh `AppearanceProperties`, like the one created and stored in the global, can write `Title1Font = null`, `Title1Visible = false`, `Perspective = 0`, `ChartBackImage = null` and `Color.Empty` colors into a real chart. Setters that reject those values probably throw, and the catch only shows a message box after part of the target has already been overwritten.

I want the snapshot to know whether it holds anything. I will add a public read-only flag, `HasCopiedSettings`, with a private setter. `Copy` sets it next to where it records `_sourceBarChart`, and `Paste` returns immediately while it is false. Making the flag public also gives the form a way to enable a paste command only after a copy. That is the real feature here, because the class acts as a clipboard and a clipboard needs an empty state.

I considered inferring emptiness from a property such as `Title1Font` being null. A copied chart might legitimately have a null font, though, and a single explicit flag is clearer and costs nothing. Callers that paste after copying are unaffected, since the flag is already true for them and the rest of `Paste` runs as before. `Copy` keeps replacing the whole snapshot, and the flag simply stays true after the first call. The early return sits before the try block, so no message box appears for an empty paste. The `Paste` summary needs a sentence about this, and the new flag gets its own doc comment.

Example: on a new instance, `Paste(target, false)` today writes every unconditional group plus the legend group, because both `IsBarChart` and `_sourceBarChart` are false. That gives a null legend font and a zero border width. With the change, the target is left untouched. After `Copy(source, true)` followed by `Paste(target, true)`, the behaviour is identical to today. A test should pin down both cases, plus that `HasCopiedSettings` is false before `Copy` and true after it.

@@ -28,6 +28,13 @@
         /// default value.
         /// </summary>
         private bool _sourceBarChart;
+
+        /// <summary>
+        /// Whether Copy has been called at least once, so that the snapshot holds real settings
+        /// rather than defaults. Callers can use it to offer a paste only after a copy. While it
+        /// is false, Paste leaves the target untouched.
+        /// </summary>
+        public bool HasCopiedSettings { get; private set; }
 
         /// <summary>
         /// Settings for the first title. This group has more members than the second and third
@@ -203,6 +210,7 @@
             // Saved so that Paste can compare the source chart type with the target's; isBarChart
             // has no other use here.
             _sourceBarChart = isBarChart;
+            HasCopiedSettings = true;
 
             Title1Visible = tmpProp.Title1Visible;
             Title1BackColor = tmpProp.Title1BackColor;
@@ -318,10 +326,17 @@
         /// from a bar chart (saved flag true) and pasting into a non-bar chart (IsBarChart false)
         /// fails both tests. The label, legend and bar style groups then stay as they were on the
         /// target, while titles, chart area, axes, chart background and 3D settings are
-        /// overwritten.
+        /// overwritten. If Copy has never been called, the target is left unchanged.
         /// </summary>
         public void Paste(TemplateProperties tmpProp, bool IsBarChart)
         {
+            // Nothing has been copied yet, so every property still holds its default value;
+            // writing those would blank the target's fonts, colors and images.
+            if (!HasCopiedSettings)
+            {
+                return;
+            }
+
             // The assignments run in order inside one try block. If any setter on the target
             // throws, the remaining properties are skipped and those already written stay changed.
             try
